Deleting payroll items on the employee contract screen is one-way. A wrong click on a single row, or on delete all, takes rows out of the working list, and nothing in the component can put them back before saving. We want the component to support undoing deletions step by step, latest first. A bulk delete counts as one step. Rows should return to where they stood and should no longer be marked for deletion. The screen must be able to tell whether there is anything to undo. Once the list is reloaded or saved, earlier deletions can't be undone. The button itself follows separately.

Both delete paths end in a plain Remove on StoicheiaMisthodisias. The single path looks a row up as itemInList and removes it. The bulk path walks a copy of the rows that have an id and are not ApoProtypoMisthodosias, puts each id in DeletedIds and removes the row. Once that has run, the component has no reference to the removed objects and no memory of their positions. DeletedIds holds only numbers, so a row cannot be rebuilt from it, and any values typed into the row are lost along with it.

The need is clearest with delete all. Take a list with ids 11, 12 and 13, where 12 has ApoProtypoMisthodosias set. The present loop leaves only 12 and puts 11 and 13 in DeletedIds. If that click was a mistake, loading the items again would bring back stored rows, but rows inserted and not yet saved would probably be lost. It would not obviously take 11 and 13 out of DeletedIds either. An undo has to handle both halves together: the row goes back and its id comes out. Otherwise a row that is visible again could still be deleted at the next save.

I remember the removed rows themselves, each with its index just before removal, grouped into one step per user action on a stack. A snapshot of the whole list would be simpler, but restoring it would discard rows inserted after the deletion. Adding the rows back at the end and sorting is another option. The summary on StoicheiaMisthodisias says inserted rows stay appended unsorted until the next load or save, so sorting on undo would move rows the user never touched. Indexes avoid both problems.

The order of restoring matters. In the example, 11 is removed at index 0, which shifts 13 to index 1, so the step records 0 for 11 and 1 for 13. Walking the step backwards inserts 13 at 1, giving 12, 13, and then 11 at 0, giving 11, 12, 13. Walking it forwards would give 11, 13, 12. The same argument holds between steps, which is why they come off a stack latest first. Rows appended in the meantime sit behind the recorded positions and do not disturb them.

Recorded indexes only mean something for the list they were taken from. Loading, saving and changing the selection probably all assign a new list to StoicheiaMisthodisias, so the natural place to forget old steps is its setter. That covers every replacement at once, and no assignment can be overlooked. The property keeps its name, type and accessors, and the initial empty list goes into the backing field. The setter does not touch DeletedIds, so whatever is pending there is treated as it is today.

Some actions should leave no step behind. A single delete that finds no row skips the block where the step is pushed, and a bulk delete that matches nothing pushes nothing because its step is empty. Without that second check, CanUndoDelete would turn true after a delete all that changed nothing, and the next undo would appear to do nothing. Calling OnUndoDeleteClicked with no steps returns at once. Rows inserted but not saved need no special case, since the row object comes back with its own temporary id and that id is dropped from DeletedIds like any other.

The employee detail page opens this component from its tab. I add no parameter, so that use stays valid as it is. The markup still has to bind a button to the new method and use the boolean to enable it. Until then a user sees no difference.

Tests should pin down the bulk example: after delete all and one undo, the order is 11, 12, 13 and DeletedIds contains neither 11 nor 13. Another should delete one row, then delete all, and check that the first undo brings back only the bulk rows and the second brings back the single one. A third should delete a row, append a new one, undo, and find both present with the old row in its former place. The last should assign a new list after a deletion and expect CanUndoDelete to be false.

@@ -36,7 +36,25 @@
         /// order of SortedStoicheiaByDefaultSort, but rows added by InsertSelectedStoicheia are
         /// appended unsorted until the next load or save.
         /// </summary>
-        public List<SymvasiStoicheioMisthodosiasListDto> StoicheiaMisthodisias { get; set; } = new List<SymvasiStoicheioMisthodosiasListDto>();
+        public List<SymvasiStoicheioMisthodosiasListDto> StoicheiaMisthodisias
+        {
+            get { return _stoicheiaMisthodisias; }
+            set
+            {
+                _stoicheiaMisthodisias = value;
+                // The remembered deletions hold positions in the replaced list, so they cannot
+                // be undone in the new one.
+                _deletionSteps.Clear();
+            }
+        }
+        private List<SymvasiStoicheioMisthodosiasListDto> _stoicheiaMisthodisias = new List<SymvasiStoicheioMisthodosiasListDto>();
+        /// <summary>
+        /// Rows removed from the current list, one step per user action, each row with the index
+        /// it had just before its removal.
+        /// </summary>
+        private readonly Stack<List<(int Index, SymvasiStoicheioMisthodosiasListDto Row)>> _deletionSteps =
+            new Stack<List<(int Index, SymvasiStoicheioMisthodosiasListDto Row)>>();
+        public bool CanUndoDelete => _deletionSteps.Count > 0;
         /// <summary>
         /// Source of temporary ids for inserted rows. It starts at -1 and only decreases, so
         /// inserted ids stay unique and negative and cannot clash with ids already loaded.
@@ -417,6 +435,10 @@
             var itemInList = StoicheiaMisthodisias.Where(x => x.Id == id).FirstOrDefault();
             if (itemInList != null)
             {
+                _deletionSteps.Push(new List<(int Index, SymvasiStoicheioMisthodosiasListDto Row)>
+                {
+                    (StoicheiaMisthodisias.IndexOf(itemInList), itemInList)
+                });
                 StoicheiaMisthodisias.Remove(itemInList);
             }
         }
@@ -434,6 +456,8 @@
                 DeletedIds = new List<int>();
             }
 
+            var deletionStep = new List<(int Index, SymvasiStoicheioMisthodosiasListDto Row)>();
+
             //iteration panw se antigrafo!!!
             foreach (var item in StoicheiaMisthodisias.Where(sm => sm.Id.HasValue && !sm.ApoProtypoMisthodosias).ToList())
             {
@@ -441,9 +465,43 @@
                 {
                     DeletedIds.Add(item.Id.Value);
                 }
+                deletionStep.Add((StoicheiaMisthodisias.IndexOf(item), item));
                 StoicheiaMisthodisias.Remove(item);
             }
-            
+
+            // A bulk delete that matched no row leaves nothing to undo.
+            if (deletionStep.Count > 0)
+            {
+                _deletionSteps.Push(deletionStep);
+            }
+            
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Undoes the latest deletion (one row, or all rows of one bulk delete): the rows return
+        /// to their former positions and their ids are no longer sent for deletion.
+        /// </summary>
+        public void OnUndoDeleteClicked()
+        {
+            if (!CanUndoDelete)
+            {
+                return;
+            }
+
+            var deletionStep = _deletionSteps.Pop();
+            // Each index was taken after the earlier removals of the step, so the rows go back in
+            // reverse order.
+            for (int i = deletionStep.Count - 1; i >= 0; i--)
+            {
+                var row = deletionStep[i].Row;
+                StoicheiaMisthodisias.Insert(deletionStep[i].Index, row);
+                if (row.Id.HasValue)
+                {
+                    DeletedIds.Remove(row.Id.Value);
+                }
+            }
+
             StateHasChanged();
         }
 
